The help reference fragment sets up its toolbar through an awkward split. `OnInitializeControls` casts the activity, loads the back-arrow drawable and finds the toolbar. It then hands all three to a helper whose only job is to configure the action bar. As a result, the knowledge of how the activity and the arrow relate is spread over two methods, and a long comment is needed to explain the cast. `OnCreateView` also keeps a local it never uses. The setup should read as one self-contained step, with the same behaviour and the same order of calls.

Today `OnInitializeControls` does four things in a row. It finds the toolbar by `Resource.Id.toolbar`. It casts `Activity` with `as` to `FennoVex.Droid.Views.RootView`. It loads `Resource.Drawable.header_back` through `ContextCompat.GetDrawable`, using that cast activity as the context. Finally it calls `InitializeActionBar(parentActivity, toolBar, arrow)`. The helper installs the toolbar, reads `SupportActionBar`, turns on the home and up display options, sets the arrow as the up indicator, and replaces the title when `Title` is non-empty.

The helper takes three arguments, but two of them come straight from state the fragment already owns: the hosting activity and a drawable loaded from it. The caller has to know that the helper wants a `BaseActivity<RootViewModel>` while it holds a `RootView`, and a comment exists only to explain that hand-off. Every future caller of the helper would have to repeat the cast and the drawable lookup. That duplication is what I want to remove.

The simplest shape is to let `InitializeActionBar` take only the toolbar and derive the rest itself. It casts `Activity` to `RootView` the same way as today and loads the arrow with that activity as the context. The caller then shrinks to a base call plus one line that finds the toolbar and passes it on.

One alternative is to keep the parameters and move only the drawable lookup. That still leaves the cast in the caller, along with the comment that apologises for it. Another is to pass the `Activity` property to the helper as a typed parameter. That saves nothing, because the fragment can read `Activity` directly. A third is a hard cast instead of `as`. I reject it because it would change which exception appears if the fragment is ever hosted elsewhere, and this should stay a pure refactor.

The order of effects is worth checking, because Android view work can be sensitive to it. Under the present lines, the toolbar is looked up first, then the activity is cast and the arrow loaded, then the toolbar is installed. Under the new lines, `FindViewById` is evaluated as the argument before the helper body runs. Inside the helper, the cast and the drawable load come next, then `SetSupportActionBar`. The sequence is the same. The existing comment, which says the toolbar must be installed before `SupportActionBar` is read on the next line, stays accurate, because those two statements remain adjacent.

Take the case where the host is a `RootView` and `Title` is "Help". Today the toolbar becomes the action bar with the back arrow and the title "Help". After the refactor the outcome is identical. Now take a host that is not a `RootView`. Today `parentActivity` is null and `ContextCompat.GetDrawable(null, …)` fails before any action bar work happens. After the refactor the same null reaches the same call at the same point, so the failure mode does not change. An empty `Title` still leaves the toolbar's own title untouched, since the `IsNullOrEmpty` check is not altered.

`OnCreateView` assigns the result of `base.OnCreateView` to `view` and then ignores it, returning the `BindingInflate` result instead. The base call probably has side effects in `BaseFragment`, so I keep the call and drop only the unused local. The header comment at the top of the file says the back arrow is installed after controls are initialised. I will extend it slightly so it states that the arrow is loaded from the hosting activity, which keeps it true and matches the new location of that logic.

Nothing outside the file calls `InitializeActionBar`, because it is private, so changing its signature is safe. No using directive needs to change, since `ContextCompat` and `RootView` are already in scope. A test, if one is written, should pin down three things under a `RootView` host: the support action bar is the layout's toolbar, home-as-up is enabled, and a non-empty `Title` ends up as the action bar title while an empty one leaves the toolbar's title alone.

@@ -1,8 +1,8 @@
 /*
  * Inflates the help reference layout with MvvmCross bindings to HelpReferenceViewModel and shows
  * it in the root view's content frame. After the controls are initialised, the layout's toolbar is
- * installed as the activity's action bar with the back arrow, and a non-empty Title replaces its
- * title.
+ * installed as the activity's action bar with the back arrow loaded from the hosting activity,
+ * and a non-empty Title replaces its title.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,13 +32,18 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			View view = base.OnCreateView(inflater, container, savedInstanceState);
+			base.OnCreateView(inflater, container, savedInstanceState);
 
 			return this.BindingInflate(Resource.Layout.help_reference_fragment, null);
 		}
 
-		private void InitializeActionBar(BaseActivity<RootViewModel> parentActivity, Toolbar toolbar, Android.Graphics.Drawables.Drawable arrow)
+		private void InitializeActionBar(Toolbar toolbar)
 		{
+			// The hosting activity supplies both the action bar and the context the arrow
+			// drawable is loaded from.
+			var parentActivity = Activity as FennoVex.Droid.Views.RootView;
+			Android.Graphics.Drawables.Drawable arrow = ContextCompat.GetDrawable(parentActivity, Resource.Drawable.header_back);
+
 			// The toolbar must be installed first, because SupportActionBar is read on the next
 			// line and the display options below apply to whichever action bar it returns.
 			parentActivity.SetSupportActionBar(toolbar);
@@ -56,12 +61,7 @@
 		{
 			base.OnInitializeControls();
 
-			Toolbar toolBar = View.FindViewById<Toolbar>(Resource.Id.toolbar);
-			// The activity is cast to RootView and passed where a BaseActivity<RootViewModel> is
-			// expected; it is also the context used to load the arrow drawable.
-			var parentActivity = Activity as FennoVex.Droid.Views.RootView;
-			Android.Graphics.Drawables.Drawable arrow = ContextCompat.GetDrawable(parentActivity, Resource.Drawable.header_back);
-			InitializeActionBar(parentActivity, toolBar, arrow);
+			InitializeActionBar(View.FindViewById<Toolbar>(Resource.Id.toolbar));
 		}
 	}
 }
